The two discipline lookups can report success for an element and still hand back an option with no display name assigned. In the ordinary lookup this happens for the Other discipline, in the clearance lookup for GenericModel. Whoever shows the option then has a value but no proper label. Every discipline that is reported successfully should carry its own name, with stored values and existing names unchanged.

Both methods fill m_value for any discipline that gets this far, because it is just the enum's integer as text. The display name is handled differently: it comes from an if/else chain that names particular members. The ordinary chain ends at GenericModel and the clearance one ends at Structural, and neither has a closing else. A discipline that matches no branch drops through to return true with m_displayName exactly as the OptionValue constructor left it. The existing comments admit this: the ordinary version says only six disciplines get a name, and the clearance summary says GenericModel would come back without one.

Take an element that resolves to Other in the ordinary lookup. Today the result is true, m_value holds the number of Other as text, and m_displayName is never assigned. With a closing else that uses discipline.ToString(), the result and m_value are the same and m_displayName becomes "Other". In the clearance lookup, GenericModel goes the same way, from no assigned name to "GenericModel". An element that resolves to Structural gets "Structural" before and after, since its branch is still reached first.

I could add the one missing branch to each chain, but that repeats the cause: the two lists have already drifted apart, and the next member added to ClashDiscipline would fall through again. Returning false for unnamed disciplines would be worse, because it would turn a valid discipline into no answer and probably drop those elements from the grouping. Collapsing each chain into a single ToString call would also work, as the branches only spell out member names. I prefer the closing else because it repairs the gap without touching the branches that already behave, and it keeps the fix small.

The else can only see disciplines that no branch named. Unknown should not be among them, since it is probably turned away before the option is built; that is worth confirming when I make the change. If a number outside the enum ever got into a table, ToString would give its digits, which is still a more useful label than an unassigned one. The signatures stay as they are, and the stored value is still computed from the integer, so anything matching on m_value sees no difference. The visible effect is limited to a label where none was set. The comment in the ordinary method and the summary of the clearance method both describe the gap as fact, so they have to be reworded along with the code.

A test should pin Other through the ordinary lookup and GenericModel through the clearance one, checking for a true result, the integer text in m_value and the member name in m_displayName. One already named discipline, such as Piping, is worth checking in both to show that its label is unaffected. These need elements whose categories resolve to those disciplines, so the tables have to be checked for suitable categories first.

@@ -112,9 +112,9 @@
 
             int intValue = (int)discipline;
             retVaule.m_value = intValue.ToString();
-            // Only these six disciplines get a display name here. Any other non-Unknown discipline
-            // still returns true, with m_displayName left as the new OptionValue's constructor set
-            // it.
+            // The display name is always the enum member's name. Disciplines without a branch of
+            // their own, such as Other, get it from the closing else, so a true return never comes
+            // without a display name.
             if (discipline == ClashDiscipline.Piping)
             {
                 retVaule.m_displayName = ClashDiscipline.Piping.ToString();
@@ -139,14 +139,18 @@
             {
                 retVaule.m_displayName = ClashDiscipline.GenericModel.ToString();
             }
+            else
+            {
+                retVaule.m_displayName = discipline.ToString();
+            }
 
             return true;
         }
 
         /// <summary>
         /// Clearance counterpart of GetDisciplineOptionValue. Its name chain lists Other where the
-        /// plain version lists GenericModel, so GenericModel would return true without a display
-        /// name here.
+        /// plain version lists GenericModel. A discipline the chain does not list, GenericModel
+        /// included, is named by the closing else.
         /// </summary>
         public static bool GetDisciplineOptionValue_Clearance(Element ele, ref OptionValue retVaule)
         {
@@ -182,6 +186,10 @@
             else if (discipline == ClashDiscipline.Structural)
             {
                 retVaule.m_displayName = ClashDiscipline.Structural.ToString();
+            }
+            else
+            {
+                retVaule.m_displayName = discipline.ToString();
             }
 
             return true;
